When an IIS prerequisite group fails, the error dialog names every component that was checked, including those already installed. Someone missing a single component is shown the whole group and has to work out which entry is the real problem, or goes looking for features that are already turned on. The dialog should name only the components whose check failed, in the order they were checked. Whether a group passes, what each check returns and when the dialog appears must stay as they are, and so must the existing public list of all checked components.

Every check here follows the same pattern. It adds its display name to features, asks IISComponents.DetectRegistrySetting whether one value under SOFTWARE\Microsoft\InetStp\Components equals "1", clears AllPreRequisitesMet if it does not, and returns the result. The name goes in before the answer is known, so features ends up as a record of what was checked and says nothing about what failed.

DisplayPrereqError then turns that same list into a string array and hands it to Dialogs.DialogPreRequisiteError. The only failure information left by that point is the single flag AllPreRequisitesMet, which decides whether the dialog appears but cannot say which names deserve to be in it. The comment above the condition even admits that the dialog lists every checked feature. That is the cause: the per-component result is returned to the caller and otherwise forgotten, and the dialog has nothing better to show.

Take the web management group with ManagementConsole and ManagementScriptingTools set to 1 and AdminService absent, on a system where osIsR2 is true. Run in the order the methods stand, the checks leave features holding "IIS Management Console", "IIS Management Scripts and Tools" and "Management Service". The flag is false, so today the dialog receives all three names, two of which belong to components that are already present. With the new lines it receives an array with one entry, "Management Service", which is the only one the user has to act on.

The opposite extreme is a useful control. If none of the four IIS 6 values is "1", all four checks fail, and both the present and the new lines pass the same four names in the same order. The single-check IISHostableWebCore group is the same story: if its dialog is shown after the one check has failed, the list is "IIS Hostable Web Core" before and after. The difference only appears when a group is partly installed, which is exactly the case where the present output misleads.

The smallest conceivable fix is to move features.Add inside the failure branch of each check. I decide against it because features is a public field whose own summary says it holds the names in the order the checks ran. Code elsewhere may read it with that meaning, and quietly turning it into a list of failures would change what such code gets. Keeping features as it is and recording the failures separately costs one more list and breaks nobody.

So WindowsFeatures gains a second ArrayList, missingFeatures, next to features. I make it protected, since only the group classes need to write to it and the dialog method lives in the same base class. It is created where it is declared, so it exists before any derived constructor body or check method runs. I keep the ArrayList type instead of a generic list because it matches its neighbour, and the dialog method can then pick either one and convert it in the same way.

Recording a failure now takes two steps, adding the name and clearing the flag, and eight check methods would each need both. Repeating that eight times invites a check that clears the flag but forgets the name, which would make the dialog leave out a component the user really lacks. I would rather put the whole sequence in one protected method on the base class, CheckComponent, taking the display name and the registry value name. The key path and the expected "1" are identical in all eight checks, so they move in there too.

Each public check method then shrinks to a single return of CheckComponent with its own two strings. Their names, signatures and return values stay as they are, so a caller that uses the returned bool sees no difference. The order inside the helper also matches today's: the name goes into features first, then the registry is read, then the failure is recorded. The remark about nothing setting the flag back to true now describes the helper, so it moves into that method's summary instead of sitting in one of the checks.

IISMetaIIS6Compat and ManagementServiceEnabled choose their display name by osIsR2 before checking. That choice stays in the methods, and the chosen string is what they pass on. The dialog therefore shows "IIS 6 Metabase Compatibility" or "IIS Metabase and IIS 6 configuration compatibility" under the same condition as now, while the ADSICompatibility value is read in both cases.

There is one trap in switching the dialog to the new list outright. WindowsFeatures is a public abstract class, and both features and AllPreRequisitesMet are public, so a group class elsewhere may add names and clear the flag itself, the way these checks do today. Such a class would never touch missingFeatures, and its dialog would suddenly list nothing. I have DisplayPrereqError use missingFeatures when it has entries and fall back to features when it is empty, so that kind of class keeps the dialog it has now.

That fallback cannot bring the old problem back for the checks in question. CheckComponent adds the name and clears the flag in the same branch, so if the flag is false because of one of these checks, missingFeatures holds at least one name. A class that mixes the helper with hand-written checks would show only the failures the helper recorded. That is a reason for any such class to move fully to the helper, and I accept it, since guessing which of the other names failed is not possible.

Calling the same check twice on one object is worth a thought. Today the name is added to features twice, and after this it also goes into missingFeatures twice if both runs fail. If the first run fails and the second passes, the flag stays false and the name stays in the missing list. That agrees with the flag's existing rule that one failure marks the group for good, so I leave it alone. Making a group recheckable is a separate question.

The comments have to follow the behaviour. The header's account of what each check does needs to mention missingFeatures and say that the dialog names the missing components. The summary on features should say it records passes as well as failures and that the dialog only uses it when no failure was recorded. The comment in DisplayPrereqError about listing every checked feature becomes false and has to go, replaced by one explaining the fallback. The warning that only strings may be added still holds for both lists, because either can be cast to a string array.

A test should pin down the partly installed case first: one failing check among several passing ones yields a dialog array with exactly that one name, while features still holds all of them. Beyond that, I would cover two failures separated by a pass, to fix the order, and a group that passes entirely, where AllPreRequisitesMet stays true and no dialog is requested. A small derived class that fills features and clears the flag by hand should still get its full list. The registry read and the dialog are both static calls, so such tests probably need a machine with known values or a way to stand in for those two calls.

@@ -2,9 +2,10 @@
  * Checks whether IIS management components are installed by comparing registry values under the
  * IIS components key against "1". Each feature class picks the feature names for the error dialog
  * in its constructor, based on OS version. Each check method adds its display name to features,
- * pass or fail, and clears AllPreRequisitesMet when its value is missing. DetectRequiredComponents
- * runs the IIS 6 compatibility group, then the web management tools group, and shows a dialog for
- * each group that failed.
+ * pass or fail; when its value is missing, it also adds the name to missingFeatures and clears
+ * AllPreRequisitesMet. DetectRequiredComponents runs the IIS 6 compatibility group, then the web
+ * management tools group, and shows a dialog for each group that failed, naming the components
+ * that are missing.
  */
 using System;
 using Microsoft.Win32;
@@ -93,32 +94,18 @@
 		}
 		public bool IIS6ManagementConsole()
 		{
-			features.Add("IIS 6 Management Console");
-			bool enabled = IISComponents.DetectRegistrySetting(
-				@"SOFTWARE\Microsoft\InetStp\Components", "LegacySnapin", "1");
-			// Nothing sets the flag back to true, so one failed check marks the whole group as
-			// failed even if later checks pass.
-			if(!enabled) AllPreRequisitesMet = false;
-			return enabled;
+			return CheckComponent("IIS 6 Management Console", "LegacySnapin");
 		}
 
 		public bool IIS6ScriptTools()
 		{
 			//IIS_ScriptingTools
-			features.Add("IIS 6 Scripting Tools");
-			bool enabled = IISComponents.DetectRegistrySetting(
-				@"SOFTWARE\Microsoft\InetStp\Components", "LegacyScripts", "1");
-			if(!enabled) AllPreRequisitesMet = false;
-			return enabled;
+			return CheckComponent("IIS 6 Scripting Tools", "LegacyScripts");
 		}
 
 		public bool IIS6WMICompat()
 		{
-			features.Add("IIS 6 WMI Compatibility");
-			bool enabled = IISComponents.DetectRegistrySetting(
-				@"SOFTWARE\Microsoft\InetStp\Components", "WMICompatibility", "1");
-			if(!enabled) AllPreRequisitesMet = false;
-			return enabled;
+			return CheckComponent("IIS 6 WMI Compatibility", "WMICompatibility");
 		}
 
 		public bool IISMetaIIS6Compat()
@@ -128,11 +115,7 @@
 				"IIS Metabase and IIS 6 configuration compatibility");
 			// Only the displayed name depends on OS version; the same ADSICompatibility value is
 			// checked either way.
-			features.Add(DisplayName);
-			bool enabled = IISComponents.DetectRegistrySetting(
-				@"SOFTWARE\Microsoft\InetStp\Components", "ADSICompatibility", "1");
-			if(!enabled) AllPreRequisitesMet = false;
-			return enabled;
+			return CheckComponent(DisplayName, "ADSICompatibility");
 		}
 	}
 
@@ -151,30 +134,18 @@
 		}
 		public bool ConsoleInstalled()
 		{
-			features.Add("IIS Management Console");
-			bool enabled = IISComponents.DetectRegistrySetting(
-				@"SOFTWARE\Microsoft\InetStp\Components", "ManagementConsole", "1");
-			if(!enabled) AllPreRequisitesMet = false;
-			return enabled;
+			return CheckComponent("IIS Management Console", "ManagementConsole");
 		}
 
 		public bool ScriptsToolsEnabled()
 		{
-			features.Add("IIS Management Scripts and Tools");
-			bool enabled = IISComponents.DetectRegistrySetting(
-				@"SOFTWARE\Microsoft\InetStp\Components", "ManagementScriptingTools", "1");
-			if(!enabled) AllPreRequisitesMet = false;
-			return enabled;
+			return CheckComponent("IIS Management Scripts and Tools", "ManagementScriptingTools");
 		}
 
 		public bool ManagementServiceEnabled()
 		{
 			string DisplayName = (osIsR2? "Management Service" : "IIS Management Service");
-			features.Add(DisplayName);
-			bool enabled = IISComponents.DetectRegistrySetting(
-				@"SOFTWARE\Microsoft\InetStp\Components", "AdminService", "1");
-			if(!enabled) AllPreRequisitesMet = false;
-			return enabled;
+			return CheckComponent(DisplayName, "AdminService");
 		}
 	}
 	public class IISHostableWebCore : WindowsFeatures
@@ -191,21 +162,22 @@
 		/// </summary>
 		public bool ConsoleInstalled()
 		{
-			features.Add("IIS Hostable Web Core");
-			bool enabled = IISComponents.DetectRegistrySetting(
-				@"SOFTWARE\Microsoft\InetStp\Components", "HostableWebCore", "1");
-			if(!enabled) AllPreRequisitesMet = false;
-			return enabled;
+			return CheckComponent("IIS Hostable Web Core", "HostableWebCore");
 		}
 	}
 
 	public abstract class WindowsFeatures : LoggingClass
 	{
 		/// <summary>
-		/// Holds display names in the order the checks ran; DisplayPrereqError casts it to a string
-		/// array, so only strings may be added.
+		/// Holds display names in the order the checks ran, pass or fail. DisplayPrereqError casts
+		/// it to a string array when missingFeatures is empty, so only strings may be added.
 		/// </summary>
 		public System.Collections.ArrayList features;
+		/// <summary>
+		/// Holds the display names of the failed checks only, in the order they ran; these are the
+		/// names the error dialog lists. Only strings may be added here too.
+		/// </summary>
+		protected System.Collections.ArrayList missingFeatures = new System.Collections.ArrayList();
 		public bool AllPreRequisitesMet = true;
 		public string WINDOWS_FEATURE = "";
 		public string SUB_FEATURE = "";
@@ -229,12 +201,35 @@
 		///</summary>
 		public void DisplayPrereqError()
 		{
-			// The dialog lists every checked feature, not just the failing ones.
 			if(!AllPreRequisitesMet)
 			{
+				// The dialog lists only the failed checks. A derived class may clear the flag
+				// without using CheckComponent; no failed names are recorded then, so every
+				// checked feature is listed instead.
+				System.Collections.ArrayList listed =
+					(missingFeatures.Count > 0? missingFeatures : features);
 				Dialogs.DialogPreRequisiteError(WINDOWS_FEATURE, SUB_FEATURE, SUB_COMPONENT_SELECTION,
-					delim, space, (string[])features.ToArray(typeof(string)));
-			}
+					delim, space, (string[])listed.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
+		/// Checks one value under the IIS components key against "1". The display name always goes
+		/// into features, and into missingFeatures as well when the check fails. Nothing sets
+		/// AllPreRequisitesMet back to true, so one failed check marks the whole group as failed
+		/// even if later checks pass.
+		/// </summary>
+		protected bool CheckComponent(string displayName, string valueName)
+		{
+			features.Add(displayName);
+			bool enabled = IISComponents.DetectRegistrySetting(
+				@"SOFTWARE\Microsoft\InetStp\Components", valueName, "1");
+			if(!enabled)
+			{
+				missingFeatures.Add(displayName);
+				AllPreRequisitesMet = false;
+			}
+			return enabled;
 		}
 	}
 
